The mixer step's timing is hard-coded: five cream textures, exactly one second each, with the bowls hidden only while the held time is between 3 and 4 seconds. A TextureCream array with fewer than five entries, or a ChessBowl array with fewer than two, throws out of range. A slow frame that jumps past the fourth second leaves the bowls on screen. The spin speeds are fixed literals.

The stage count should follow TextureCream, and stage length, bowl-hiding stage and spin speeds should be tunable from the inspector. Every listed bowl should be hidden once that stage is reached or passed. The defaults must keep today's timing.

Today CreamAnimation is a ladder of five `itemsAnim <=` comparisons with the thresholds 1, 2, 3, 4 and 5 written in. Each rung assigns one fixed index of TextureCream to the CreamFill renderer. The fourth rung also calls ChessOff. Anything above 5 calls MixerStop on ActivityThree and disables the component. Several things about the step are decided by those literals rather than by data: how many stages there are, how long each one lasts, and at which stage the bowls go away.

The first consequence is fragility. If TextureCream has fewer than five entries, the ladder still indexes up to 4, and holding the mixer long enough throws. ChessOff indexes ChessBowl[0] and ChessBowl[1] directly, so a scene with one bowl throws and a scene with three leaves the third on screen. If TextureCream has more than five entries, the extra textures are never shown, because the step ends after 5 seconds no matter what.

The second consequence is a real bug that does not depend on configuration. ChessOff is reached only from the branch where itemsAnim is greater than 3 and at most 4. itemsAnim grows by Time.deltaTime once per held frame, so a single long frame can carry it across that whole window. Take one frame at 2.95 and the next at 4.1. The ladder goes from texture 2 straight to texture 4 and never calls ChessOff. Later frames land in the `<= 5` rung or the final else, and neither calls it. The bowls then stay visible for the rest of the activity, because chessStop is only ever set inside ChessOff.

I want stages derived from held time by arithmetic, not by a ladder. With a public `secondsPerStage` (default 1) the stage index is `Mathf.CeilToInt(itemsAnim / secondsPerStage) - 1`, clamped to the range of TextureCream. The ceiling matches the inclusive upper bounds the ladder uses today. At exactly 1 second it gives 0, at 1.0001 it gives 1, and at exactly 5 it gives 4. Anything from 0 to 1 lands on texture 0, as the first rung does. The step ends when itemsAnim is strictly greater than `TextureCream.Length * secondsPerStage`. With five textures and the default, that is the same strict `> 5` that the final else expresses today.

Hiding the bowls becomes a threshold rather than a window: ChessOff is called whenever the current stage is at or past a public `bowlsOffStage`, which defaults to 3. That fixes the skipped-frame case. In the 2.95 to 4.1 example, the new code computes stage 4, which is at least 3, so the bowls are hidden on that frame. chessStop still makes the hiding happen only once, so calling ChessOff on every later frame is harmless. A negative `bowlsOffStage` keeps the bowls shown. A value at or beyond the number of textures also never triggers, because the clamped stage cannot reach it. I document the first case and state in the field comment that the value is an index into TextureCream.

I considered keeping the ladder and only guarding the indices against the array lengths. That would stop the exceptions but would leave the window-shaped bowl condition and the fixed 5-second end. Another option is a separate table of thresholds, one float per stage. That is more flexible than the step needs. Nothing suggests uneven stages are wanted, and a parallel array that must stay the same length as TextureCream creates a new way to misconfigure the scene. A single stage length keeps the inspector simple and reproduces the current behaviour exactly with its default.

The finishing frame changes slightly. Today, once itemsAnim exceeds 5, the else branch calls MixerStop without touching the texture. So if a long frame jumps from, say, 3.9 to 5.1, CreamFill keeps texture 3 and the fourth bowl state is whatever it was. In the new CreamAnimation, the clamped stage is 4 on that frame. The last texture is applied and ChessOff runs before the finish check calls MixerStop and sets enabled to false. The mix therefore always ends on its final look, which is what the sequence is meant to show anyway. In the ordinary case, with frames much shorter than a second, the last texture was already set on an earlier frame and nothing visible differs.

An empty TextureCream needs a defined meaning. Today it throws on the first held frame. With the new helper, StageAt returns -1 when there are no textures, no texture is assigned, and the finish check compares itemsAnim against 0, so the first held frame ends the step. I prefer that to an exception, since an activity with no cream stages has nothing to show. I do not add checks for the arrays themselves being null. Unity gives serialized public arrays an empty value, so an empty array is the case that can really occur.

`secondsPerStage` of zero or less would make the division meaningless, so Start resets such a value to 1 next to the existing resets of chessStop and itemsAnim. I do not clamp it in an editor-only validation hook. That would behave differently in a build and contradict the documented fallback.

ChessOff becomes a foreach over ChessBowl that sets each bowl inactive. For the two-bowl scene this does the same as today. For other lengths it does what the field's name suggests instead of throwing or leaving bowls behind. I note in the task that every listed bowl is hidden, because a scene with more than two bowls will see that difference.

The spin speeds move into `beaterSpin` (300) and `creamSpin` (100), used where the literals were. I keep them per frame. The comment above those Rotate calls already says they ignore Time.deltaTime, and switching to per-second rates would change how the beaters look on every device. That is a separate decision from making the sequence configurable, so the comment stays true as written.

The component is added to the HandMixer object with AddComponent in the level setup, which probably does not assign every field. That is why all the new fields carry defaults equal to today's literals: 1 second per stage, bowls off at stage 3, and spins of 300 and 100. OnMouseDown, OnMouseUp, the raycast path in Update and the accumulation of itemsAnim stay unchanged, so the way a press starts and stops mixing is unaffected. The summary on CreamAnimation names the old fixed timing, so I rewrite it and the header comment to describe stages in terms of `secondsPerStage` and `bowlsOffStage`. The worked example of 3.5 seconds giving texture 3 and hiding the bowls still holds under the defaults.

A test should pin the mapping from held time to texture index at the boundaries: 0.5, 1.0, 1.0001, 3.5 and 5.0 give 0, 0, 1, 3 and 4, and 5.01 calls MixerStop. It should check that one frame jumping from 2.95 to 4.1 hides both bowls. It should cover a three-texture array ending after 3 seconds, a one-bowl ChessBowl not throwing, and a negative `bowlsOffStage` leaving the bowls active through the finish.

@@ -1,8 +1,9 @@
 /*
  * Drives the hand mixer step while GameManagerCake's mixerStart is set. A press on this object or
  * on HandMixer sets up, and any mouse release clears it. While up is set, the beaters and cream
- * spin and the held time accumulates. CreamAnimation swaps the cream texture as time passes and
- * finally hands control back to ActivityThree.
+ * spin and the held time accumulates. CreamAnimation steps the cream through TextureCream, one
+ * texture per secondsPerStage of held time, hides the bowls once bowlsOffStage is reached, and
+ * after the last stage hands control back to ActivityThree.
  */
 using UnityEngine;
 
@@ -20,13 +21,46 @@
     /// again continues the sequence.
     /// </summary>
     float itemsAnim;
+
+    /// <summary>
+    /// Cream textures in mixing order. Each one is shown for secondsPerStage of held time, so the
+    /// number of entries sets how long the whole step takes.
+    /// </summary>
     public Texture2D[] TextureCream;
+
+    /// <summary>
+    /// Every bowl in this list is hidden when the mix reaches bowlsOffStage.
+    /// </summary>
     public GameObject[] ChessBowl;
+
+    /// <summary>
+    /// Held seconds each cream texture stays on screen. Values of zero or less fall back to 1.
+    /// </summary>
+    public float secondsPerStage = 1f;
+
+    /// <summary>
+    /// Index into TextureCream at which the bowls are hidden. A negative value keeps them shown.
+    /// </summary>
+    public int bowlsOffStage = 3;
+
+    /// <summary>
+    /// Degrees the beaters L1 and R1 turn each frame while mixing.
+    /// </summary>
+    public float beaterSpin = 300f;
+
+    /// <summary>
+    /// Degrees CreamFill turns each frame while mixing.
+    /// </summary>
+    public float creamSpin = 100f;
 
     void Start()
     {
         chessStop = false;
         itemsAnim = 0;
+        if (secondsPerStage <= 0)
+        {
+            secondsPerStage = 1f;
+        }
     }
 
 
@@ -79,9 +113,9 @@
         {
             // These rotations are applied per frame without Time.deltaTime, while itemsAnim does
             // use deltaTime.
-            GameObject.Find("L1").transform.Rotate(Vector3.up * 300f);
-            GameObject.Find("R1").transform.Rotate(Vector3.up * 300f);
-            GameObject.Find("CreamFill").transform.Rotate(Vector3.up * 100f);
+            GameObject.Find("L1").transform.Rotate(Vector3.up * beaterSpin);
+            GameObject.Find("R1").transform.Rotate(Vector3.up * beaterSpin);
+            GameObject.Find("CreamFill").transform.Rotate(Vector3.up * creamSpin);
             itemsAnim += Time.deltaTime;
        
             CreamAnimation();
@@ -89,50 +123,54 @@
     }
 
     /// <summary>
-    /// Picks the texture by held seconds: up to 1 s uses texture 0, and each further second uses
-    /// the next one. For example, 3.5 s gives texture 3 and hides the bowls. Past 5 s it calls
-    /// MixerStop and disables this component, which stops Update.
+    /// Picks the texture by held seconds: up to secondsPerStage uses texture 0, and each further
+    /// secondsPerStage uses the next one. With the defaults of 1 s per stage and bowlsOffStage 3,
+    /// 3.5 s gives texture 3 and hides the bowls. The bowls are also hidden when a long frame skips
+    /// straight past bowlsOffStage. Once the held time passes the last stage it shows the last
+    /// texture, calls MixerStop and disables this component, which stops Update.
     /// </summary>
     void CreamAnimation()
     {
-        if (itemsAnim <= 1)
+        int stageCount = TextureCream.Length;
+        int stage = StageAt(itemsAnim);
+
+        if (stage >= 0)
         {
-            GameObject.Find("CreamFill").GetComponent<Renderer>().material.mainTexture = TextureCream[0];
+            GameObject.Find("CreamFill").GetComponent<Renderer>().material.mainTexture = TextureCream[stage];
         }
-        else if (itemsAnim <= 2)
+        if (bowlsOffStage >= 0 && stage >= bowlsOffStage)
         {
-            GameObject.Find("CreamFill").GetComponent<Renderer>().material.mainTexture = TextureCream[1];
-
-        }
-        else if (itemsAnim <= 3)
-        {
-            GameObject.Find("CreamFill").GetComponent<Renderer>().material.mainTexture = TextureCream[2];
-
-        }
-        else if (itemsAnim <= 4)
-        {
-
-            GameObject.Find("CreamFill").GetComponent<Renderer>().material.mainTexture = TextureCream[3];
             ChessOff();
         }
-        else if (itemsAnim <= 5)
-        {
-            GameObject.Find("CreamFill").GetComponent<Renderer>().material.mainTexture = TextureCream[4];
-        }
-        else
+        if (itemsAnim > stageCount * secondsPerStage)
         {
             GameObject.Find("ActivityOne").GetComponent<ActivityThree>().MixerStop();
             enabled = false;
         }
+    }
 
+    /// <summary>
+    /// Index into TextureCream for the given held seconds, clamped to the last texture, or -1 when
+    /// there are no textures. A stage includes its upper bound, so exactly 1 s is still stage 0.
+    /// </summary>
+    int StageAt(float seconds)
+    {
+        if (TextureCream.Length == 0)
+        {
+            return -1;
+        }
+        int stage = Mathf.CeilToInt(seconds / secondsPerStage) - 1;
+        return Mathf.Clamp(stage, 0, TextureCream.Length - 1);
     }
 
     void ChessOff()
     {
         if (!chessStop)
         {
-            ChessBowl[0].SetActive(false);
-            ChessBowl[1].SetActive(false);
+            foreach (GameObject bowl in ChessBowl)
+            {
+                bowl.SetActive(false);
+            }
 
             chessStop = true;
 
